Creating or editing an extended property definition family together with its translated titles and descriptions takes a string of separate calls today, each on its own connection. If one translation write fails part way, the database is left with a family that has only some of its translations. An update for an id that matches nothing still lets translations be written against that id. I want a way to create or update a family and all its title and description translations in one step that either stores everything or nothing. The existing calls must keep working exactly as they do now.

The class covers a family's whole life: create, update, delete, and storing title and description translations per culture. Every public method opens its own `SQLConn`, runs one statement or procedure, and closes the connection. That is fine for single operations. A real editing screen does more than that, though. It creates a family and then adds a title and a description for each culture, or it updates the base fields and then refreshes the translations. Each of those writes commits on its own, so nothing ties them together.

The gap shows in the existing methods. `Create` runs `ExtPropDefFamilyCreate` and returns the new id, or -11 when the call or the parse of `@Id` throws. `AddTitleTranslation` and `AddDescriptionTranslation` each build their own stored procedure command and hand it to `conn.ExecuteNonQuery(cmd)`, then return 1 unconditionally. That method probably reports failure by return value rather than by throwing, much as `Delete` reads a -1 from the string overload. So a caller cannot even tell that a translation was dropped, let alone undo the family row it already created.

Take an example. A caller creates a family, and say the create yields id 42. It then adds a French title "Famille" and a German title, and the German write fails. Today the family 42 exists with only a French title, `AddTitleTranslation` still returns 1, and the service layer has no way to notice. With the new transactional create, the same sequence rolls back the insert and the French title together. The method returns -11, the value `Create` already uses for failure, and no family row remains.

The update path has a sharper version of the same problem. `Update` returns the number of rows whose id matched, so a stale id gives 0. Nothing stops a caller from then calling the translation methods with that id anyway, and they would either fail quietly or write orphaned translation rows, depending on the procedures. In the transactional update, a row count of 0 means "no such family". In that case I roll back without touching any translation and return 0, the same value `Update` gives today for an unknown id.

The approach is to pull command construction out of the existing methods into private builders that take a `SqlConnection`: one for the create procedure, one for the UPDATE text, one each for the title and description translation procedures. Reading the output id also moves into a small helper. The existing public methods call these builders on `conn.Connection` and then execute exactly as before. `Create` still calls `cmd.ExecuteNonQuery()` inside its try and maps any throw to -11. `Update` still returns the raw row count and lets exceptions escape. The translation adders still go through `conn.ExecuteNonQuery(cmd)` and return 1. Every caller therefore gets what it gets today, including the -11 convention and the empty-string handling of null translations.

I considered giving the existing methods optional transaction parameters instead. That would change their signatures and blur which path swallows errors and which throws. I also considered making the service layer open a transaction across calls. That is impossible as things stand, because each Dal method creates its own connection and a local transaction cannot span connections. Builders plus two new public entry points keep the old behaviour untouched and give the new behaviour one clear place to live.

The two new methods, `CreateWithTranslations` and `UpdateWithTranslations`, open one `SQLConn`, begin a `SqlTransaction` on `conn.Connection`, and set that transaction on every command they build. That is required: once a connection has a pending local transaction, any command on it without `Transaction` set throws `InvalidOperationException`. A shared `ApplyTranslations` helper walks the two dictionaries, which map culture to text. For each entry it builds the matching command, attaches the transaction and calls `cmd.ExecuteNonQuery()` directly, not through `SQLConn`. A failure then throws and reaches the rollback instead of being turned into a return value.

Translation values go through the same builders as the single-culture adders, so a null or empty value is still sent as an empty string rather than NULL. A German entry mapped to null stores "" exactly as `AddTitleTranslation` would. Dictionary keys cannot be null, so `@Culture` never goes out as DBNull from these paths. The `(object)Culture ?? DBNull.Value` guard stays in the builder for the old entry points. A null dictionary means "no translations of that kind" rather than an error. A caller can then update base fields plus only descriptions, for example.

Error reporting follows each base operation's existing convention. The transactional create mirrors `Create`: any exception, whether from the procedure, from parsing a NULL `@Id` or from a translation write, becomes -11 after the rollback. The transactional update mirrors `Update`, which lets exceptions escape. It rolls back, closes the connection and rethrows with `throw;` so the stack trace is kept. It closes before rethrowing because, in the file's style, `CloseConnection` otherwise only runs on the normal path.

Rolling back can itself fail. If `Commit` throws because the connection dropped, or the transaction is already finished after the zero-row branch, `Rollback` raises `InvalidOperationException`. Letting that escape from the catch would hide the original error in the update path and break the -11 contract in the create path. So a small rollback helper swallows only `InvalidOperationException`. In that situation the server has already discarded the transaction or will do so when the connection dies, so nothing is lost by ignoring it.

The SQL does not change. The UPDATE text, the `[order]` bracketing and the parameter types and sizes move into the builders verbatim. The comments that explain them move with them: varchar(max) through size -1, and `@ExtId` capped at 50. The DBNull note now sits on the id-reading helper. `Create`'s own comment about -11 stays true. `Update`'s comment about returning the matched row count also stays, since that line is unchanged. The file header gains a sentence about the transactional variants so its description of "each method opens its own connection" does not mislead. `System.Collections.Generic` has to be imported for the dictionary parameters.

I leave the read paths alone. `GetAll`, `Get`, `GetByExtId`, the translation getters and `Delete` have nothing to gain from a write transaction, and their output shapes, including the "result" table name from `FillDataSet`, must stay as the service layer reads them.

A test should pin the all-or-nothing behaviour. Use a translations dictionary whose second culture makes the procedure fail, for instance a culture the procedure rejects. `CreateWithTranslations` must return -11 and leave neither the family nor the first translation behind. On success it must return the new id, and `GetTranslatedTitle` for each culture must yield the stored text, with "" for a null value. For updates, a test should check that an unknown id returns 0 and writes no translations. A valid id should return 1 with every translation visible afterwards. A failing translation during update should rethrow and leave the base fields at their old values. Finally, the old `Create`, `Update` and translation adders should still be exercised to confirm that routing them through the builders changed nothing: same ids, same -11, same row counts, same return of 1.

@@ -5,9 +5,12 @@
  * commands go through the private FillDataSet, which names the result table "result". GetAll, Get
  * and Delete send concatenated EXEC text with integer ids to SQLConn's own methods. The
  * translation getters return that DataSet whole, and the caller reads the single value from its
- * "result" table.
+ * "result" table. CreateWithTranslations and UpdateWithTranslations write a family and its title
+ * and description translations on one connection inside a single transaction, so either all of it
+ * is stored or none of it is.
  */
 using galrovex;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System;
@@ -122,7 +125,32 @@
 
             conn.OpenConnection();
 
-            SqlCommand cmd = new SqlCommand("ExtPropDefFamilyCreate", conn.Connection);
+            SqlCommand cmd = BuildCreateCommand(conn.Connection, extId, title, description, order, project_id);
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+
+                // A throw from ReadCreatedId leads to the catch and -11.
+                ret = ReadCreatedId(cmd);
+            }
+            catch (Exception)
+            {
+                ret = -11;
+            }
+
+            conn.CloseConnection();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the ExtPropDefFamilyCreate call on the given connection, with @Id as the output
+        /// parameter that receives the new id.
+        /// </summary>
+        private static SqlCommand BuildCreateCommand(SqlConnection connection, string extId, string title, string description, int order, int project_id)
+        {
+            SqlCommand cmd = new SqlCommand("ExtPropDefFamilyCreate", connection);
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.Add(new SqlParameter("@ProjectId", SqlDbType.Int));
@@ -142,28 +170,37 @@
             cmd.Parameters["@Order"].Value = order;
             cmd.Parameters["@Description"].Value = description;
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-
-                // A NULL @Id comes back as DBNull, whose empty string makes Int32.Parse throw,
-                // which leads to the catch and -11.
-                ret = Int32.Parse(cmd.Parameters["@Id"].Value.ToString());
-            }
-            catch (Exception)
-            {
-                ret = -11;
-            }
-
-            conn.CloseConnection();
-
-            return ret;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads the new id from the executed create command. A NULL @Id comes back as DBNull,
+        /// whose empty string makes Int32.Parse throw.
+        /// </summary>
+        private static int ReadCreatedId(SqlCommand cmd)
+        {
+            return Int32.Parse(cmd.Parameters["@Id"].Value.ToString());
         }
 
         /// <summary>
         /// Update ext prop def fam.
         /// </summary>
         public static int Update(int Id, string extId, string title, string description, int order)
+        {
+            //Executes the query
+            SQLConn conn = new SQLConn();
+            conn.OpenConnection();
+            SqlCommand cmd = BuildUpdateCommand(conn.Connection, Id, extId, title, description, order);
+            // Returns the row count from SqlCommand.ExecuteNonQuery, that is the number of rows
+            // whose id matched, so 0 means none. The CustomReports update instead always returns
+            // 1.
+            int num = cmd.ExecuteNonQuery();
+            conn.CloseConnection();
+
+            return num;
+        }
+
+        private static SqlCommand BuildUpdateCommand(SqlConnection connection, int Id, string extId, string title, string description, int order)
         {
             // [order] is bracketed because ORDER is a reserved word in T-SQL.
             string sql = "UPDATE dbo.ExtPropDefFamily SET "
@@ -173,19 +210,88 @@
                + " , [order] = @Order"
                + " WHERE id = @Id";
 
-            //Executes the query
-            SQLConn conn = new SQLConn();
-            conn.OpenConnection();
-            SqlCommand cmd = new SqlCommand(sql, conn.Connection);
+            SqlCommand cmd = new SqlCommand(sql, connection);
             cmd.Parameters.Add(new SqlParameter("@ExtId", (object)extId ?? DBNull.Value));
             cmd.Parameters.Add(new SqlParameter("@Title", (object)title ?? DBNull.Value));
             cmd.Parameters.Add(new SqlParameter("@Description", (object)description ?? DBNull.Value));
             cmd.Parameters.Add(new SqlParameter("@Order", SqlDbType.Int) { Value = order });
             cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int) { Value = Id });
-            // Returns the row count from SqlCommand.ExecuteNonQuery, that is the number of rows
-            // whose id matched, so 0 means none. The CustomReports update instead always returns
-            // 1.
-            int num = cmd.ExecuteNonQuery();
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Create a new ExtPropDef Fam together with its title and description translations in one
+        /// transaction. Each dictionary maps a culture to its translation. A null dictionary adds
+        /// no translations of that kind.
+        /// </summary>
+        /// <returns>the new id, or -11 when any step throws, in which case nothing is stored.</returns>
+        public static int CreateWithTranslations(string extId, string title, string description, int order, int project_id, IDictionary<string, string> titleTranslations, IDictionary<string, string> descrTranslations)
+        {
+            int ret = -1;
+
+            SQLConn conn = new SQLConn();
+
+            conn.OpenConnection();
+            SqlTransaction tx = conn.Connection.BeginTransaction();
+
+            try
+            {
+                SqlCommand cmd = BuildCreateCommand(conn.Connection, extId, title, description, order, project_id);
+                cmd.Transaction = tx;
+                cmd.ExecuteNonQuery();
+                ret = ReadCreatedId(cmd);
+
+                ApplyTranslations(conn.Connection, tx, ret, titleTranslations, descrTranslations);
+                tx.Commit();
+            }
+            catch (Exception)
+            {
+                RollBack(tx);
+                ret = -11;
+            }
+
+            conn.CloseConnection();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Update ext prop def fam together with its title and description translations in one
+        /// transaction. When no family has the given id nothing is written and 0 is returned.
+        /// </summary>
+        /// <returns>the number of family rows updated. Exceptions are rethrown after rollback.</returns>
+        public static int UpdateWithTranslations(int Id, string extId, string title, string description, int order, IDictionary<string, string> titleTranslations, IDictionary<string, string> descrTranslations)
+        {
+            SQLConn conn = new SQLConn();
+            conn.OpenConnection();
+            SqlTransaction tx = conn.Connection.BeginTransaction();
+            int num;
+
+            try
+            {
+                SqlCommand cmd = BuildUpdateCommand(conn.Connection, Id, extId, title, description, order);
+                cmd.Transaction = tx;
+                num = cmd.ExecuteNonQuery();
+
+                if (num == 0)
+                {
+                    // No family has this id, so there is nothing to attach translations to.
+                    RollBack(tx);
+                }
+                else
+                {
+                    ApplyTranslations(conn.Connection, tx, Id, titleTranslations, descrTranslations);
+                    tx.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                RollBack(tx);
+                conn.CloseConnection();
+                throw;
+            }
+
             conn.CloseConnection();
 
             return num;
@@ -225,7 +331,30 @@
             SQLConn conn = new SQLConn();
 
             conn.OpenConnection();
-            SqlCommand cmd = new SqlCommand("dbo.ExtPropDefFamilyAddTitleTranslation", conn.Connection);
+            SqlCommand cmd = BuildTitleTranslationCommand(conn.Connection, Culture, TitleTranslation, Id);
+
+            conn.ExecuteNonQuery(cmd);
+            conn.CloseConnection();
+
+            return 1;
+        }
+
+        public static int AddDescriptionTranslation(string Culture, string DescrTranslation, int Id)
+        {
+            SQLConn conn = new SQLConn();
+
+            conn.OpenConnection();
+            SqlCommand cmd = BuildDescrTranslationCommand(conn.Connection, Culture, DescrTranslation, Id);
+
+            conn.ExecuteNonQuery(cmd);
+            conn.CloseConnection();
+
+            return 1;
+        }
+
+        private static SqlCommand BuildTitleTranslationCommand(SqlConnection connection, string Culture, string TitleTranslation, int Id)
+        {
+            SqlCommand cmd = new SqlCommand("dbo.ExtPropDefFamilyAddTitleTranslation", connection);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int) { Value = Id });
             cmd.Parameters.Add(new SqlParameter("@Culture", (object)Culture ?? DBNull.Value));
@@ -233,28 +362,61 @@
             // receives "" rather than NULL.
             cmd.Parameters.Add(new SqlParameter("@Translation", SqlDbType.NVarChar, -1) { Value = string.IsNullOrEmpty(TitleTranslation) ? string.Empty : TitleTranslation });
 
-            conn.ExecuteNonQuery(cmd);
-            conn.CloseConnection();
-
-            return 1;
-        }
-
-        public static int AddDescriptionTranslation(string Culture, string DescrTranslation, int Id)
-        {
-            SQLConn conn = new SQLConn();
-
-            conn.OpenConnection();
-            SqlCommand cmd = new SqlCommand("dbo.ExtPropDefFamilyAddDescrTranslation", conn.Connection);
+            return cmd;
+        }
+
+        private static SqlCommand BuildDescrTranslationCommand(SqlConnection connection, string Culture, string DescrTranslation, int Id)
+        {
+            SqlCommand cmd = new SqlCommand("dbo.ExtPropDefFamilyAddDescrTranslation", connection);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int) { Value = Id });
             cmd.Parameters.Add(new SqlParameter("@Culture", (object)Culture ?? DBNull.Value));
             // Same empty-string handling as the title translation.
             cmd.Parameters.Add(new SqlParameter("@Translation", SqlDbType.NVarChar, -1) { Value = string.IsNullOrEmpty(DescrTranslation) ? string.Empty : DescrTranslation });
 
-            conn.ExecuteNonQuery(cmd);
-            conn.CloseConnection();
-
-            return 1;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Writes every title and description translation for the family inside the given
+        /// transaction. Commands run directly, so a failure throws and the caller rolls back.
+        /// </summary>
+        private static void ApplyTranslations(SqlConnection connection, SqlTransaction tx, int id, IDictionary<string, string> titleTranslations, IDictionary<string, string> descrTranslations)
+        {
+            if (titleTranslations != null)
+            {
+                foreach (KeyValuePair<string, string> t in titleTranslations)
+                {
+                    SqlCommand cmd = BuildTitleTranslationCommand(connection, t.Key, t.Value, id);
+                    cmd.Transaction = tx;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            if (descrTranslations != null)
+            {
+                foreach (KeyValuePair<string, string> d in descrTranslations)
+                {
+                    SqlCommand cmd = BuildDescrTranslationCommand(connection, d.Key, d.Value, id);
+                    cmd.Transaction = tx;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. A transaction that is already finished, or whose connection
+        /// is broken, throws InvalidOperationException; the server has discarded it then anyway.
+        /// </summary>
+        private static void RollBack(SqlTransaction tx)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 }
